Ending an eclipse or a permanent Barbacoatl tutorial sometimes leaves the display stuck or knocks down the wrong person. If the eclipse or permanent tutorial is still waiting to be shown, cancelling it does nothing. It then plays later and never goes away. Cancelling while nothing matching is shown also sends down whoever is up. Cancelling during the rise still lets the message pop up. Cancelling should withdraw exactly that request, wherever it is.

Today `KillBarbaEclipse` always clears `eclipse`, sets `goDown`, clears `isUp` and calls `DisappearMessage` on the current slot. It does this whether or not an eclipse is actually on display. `KillPermanentTuto` does the same, guarded only by `barbaUpForever`. Neither method looks at the stash. `MakeBarbaEclipse` and `MakeTutorial` stash their request when someone else is showing, so the request only lives in `shouldMakeTutorial` and `m_StashedIndex` (-1 for the eclipse) or `m_ShouldBePermanent`.

Take an eclipse that starts while a normal person is up. It is stashed with index -1. When the event ends, EventManager calls `KillBarbaEclipse`. Under the present code this cuts the normal person's 3-second `m_DurationNormal` short and leaves the stash untouched. Once the slot frees, the eclipse plays with `eclipse` true, which never times out. Nothing will kill it again, so it stays up forever. Under the new code the pending -1 stash is dropped. Because `eclipse` is false, the method returns without touching the normal person. The same trap exists for a stashed permanent tutorial. `KillPermanentTuto` returns early because `barbaUpForever` is still false, and the stash later plays with `barbaUpForever` true and no way down. The fix is to clear `shouldMakeTutorial` when the pending request is the one being cancelled. For the tutorial I also reset `m_ShouldBePermanent`.

A kill can also arrive while the person is still rising. Then `goUp` and `goDown` are both set. Each frame `MakeGoUp` rewrites the height from the curve, so the descent makes no progress. When the curve finishes, `MakeGoUp` sets `isUp` and shows the message anyway, even though the request was cancelled. Also, `m_curSpeed` still holds `m_trueMaxSpeed` from the appearance, for example 600 with the scene's `m_MaxSpeed`, so the descent would start by moving upward. I put the shared "send down" steps into one private helper. When the person is still rising, it stops the rise and zeroes the speed. Then `MakeGoDown` accelerates from rest at the current height, the same way it does after a normal `MakeGoUp`. Calling `DisappearMessage` before any message exists should be harmless, since `Initialize` already calls `KillMessage` on empty globes. That still has to be checked in `GlobeTextTaco`.

I keep the guard in each kill method rather than writing one generic cancel. The stash uses different markers for each kind (index -1 against the permanent flag), and a fiesta or ordinary tutorial pending in the stash must survive either kill. Only one request can be stashed at a time. A stash of -1 can only exist while no eclipse is on display, so clearing it never conflicts with the on-display branch. I leave `CheckTTL` alone. It only runs while `isUp`, so the rising case never applies there.

Tests should cover four cases. First, an eclipse requested while a normal person is up and killed before the slot frees: the normal person keeps the full duration, and no eclipse appears afterwards. Second, a permanent tutorial stashed behind someone and then killed: it never appears. Third, a kill during the rise: the person descends without the message appearing, and `personOnDisplay` becomes false once `m_HeightZero` is reached. Fourth, a stashed fiesta: it still plays after either kill.

@@ -371,19 +371,47 @@
 
 	public void KillBarbaEclipse()
 	{
+		// An eclipse still waiting in the stash must not play after the event has ended, since
+		// nothing would ever bring it down.
+		if (this.shouldMakeTutorial && this.m_StashedIndex == -1)
+		{
+			this.shouldMakeTutorial = false;
+		}
+		// Only an eclipse on display is sent down. Anyone else showing keeps their time.
+		if (!this.eclipse)
+		{
+			return;
+		}
 		this.eclipse = false;
-		this.goDown = true;
-		this.isUp = false;
-		this.m_Globes[this.m_leftOrRight].DisappearMessage();
+		this.StartGoDown();
 	}
 
 	public void KillPermanentTuto()
 	{
+		// A permanent tutorial still waiting in the stash is dropped so it cannot stay up forever
+		// later.
+		if (this.shouldMakeTutorial && this.m_ShouldBePermanent)
+		{
+			this.shouldMakeTutorial = false;
+			this.m_ShouldBePermanent = false;
+		}
 		if (!this.barbaUpForever)
 		{
 			return;
 		}
 		this.barbaUpForever = false;
+		this.StartGoDown();
+	}
+
+	private void StartGoDown()
+	{
+		// A person killed while still rising stops the rise, so no message appears, and falls from
+		// rest instead of keeping the upward speed it appeared with.
+		if (this.goUp)
+		{
+			this.goUp = false;
+			this.m_curSpeed = 0f;
+		}
 		this.goDown = true;
 		this.isUp = false;
 		this.m_Globes[this.m_leftOrRight].DisappearMessage();
